The ad bonus countdown does not follow real time in several situations. With the skip button on, the bonus runs out three times as fast, because the countdown uses the scaled frame time. Time spent in the background is measured on the local wall clock. A daylight-saving change or a clock set backwards can therefore add bonus time instead of removing it. A long frame near the end can briefly show a broken timer such as "BONUS:0:0-1". An infinite bonus value hides the boost button for good. The bonus should always count real seconds and never show a negative or stuck time.

The bonus is a plain float, `boostTime`. The ads code sets it to 300 when a reward is granted. Two things reduce it. The first is `Update`, which subtracts `Time.deltaTime` every frame while it is positive and renders the rest as "BONUS:m:ss". The second is `OnApplicationPause`, which stores `System.DateTime.Now` on pause and, on resume, subtracts the difference between now and that stored time. The doc comment on the field promises exactly that: the bonus shrinks in `Update` and by the time spent paused. The intent is clearly a countdown of real seconds that also keeps running while the app is in the background.

The first weakness is the interaction with `PushSkipBtn`. That method sets `Time.timeScale` to 3, and `Time.deltaTime` is scaled by it. While the player has skip on, the bonus therefore drains at triple speed. Take a fresh bonus of 300 with skip on for one real minute. Today that leaves 300 − 180 = 120 seconds, shown as "BONUS:2:00", although only a minute has passed. The opposite case is also wrong: a time scale of 0 anywhere in the game would freeze the bonus entirely. `Time.unscaledDeltaTime` is the frame time before scaling. Using it makes the same minute leave 240 seconds, shown as "BONUS:4:00", whatever the skip state is. Nothing else in the class relies on the countdown being scaled, so the switch is local.

The second weakness is in the pause handling. `DateTime.Now` is local time, so a daylight-saving transition during a pause makes the measured gap an hour too long or too short. Worse, if the clock goes backwards (the autumn change, or a user setting the clock back), the difference is negative. Subtracting a negative number adds to `boostTime`. Suppose the app pauses at 10:00 local time, the clocks fall back an hour, and the player returns ten real minutes later at 9:10 local. The elapsed value is −3000 seconds and the bonus grows by fifty minutes. Storing and comparing `DateTime.UtcNow` removes the daylight-saving jump, so the same example measures 600 seconds. Treating a negative elapsed time as zero covers a clock that is deliberately turned back. That gap simply costs nothing rather than rewarding anything.

A related detail is that `outTime` is never cleared after a resume. The default-value check already guards an unpause that arrives before any pause. A second unpause without a new pause in between, however, would subtract the whole gap again, measured from the old pause. I clear `outTime` back to its default once the pause has been applied. The existing check then covers that case too, and the field's doc comment becomes "no pause pending" rather than "no pause has happened yet".

I also only take pause time off while a bonus is actually running, and I never let the result drop below zero. Today a bonus of 5 seconds followed by a 10-second pause becomes −5. That is harmless for display, because `Update` takes the else branch either way, but it leaves a meaningless negative number in a public field. With the clamp it becomes 0, and the visible outcome is the same: empty text and the boost button shown.

The third weakness is in the display itself. `Update` decrements first and formats afterwards. In a frame where the bonus crosses zero, it formats a negative number. Usually that is harmless, because a value like −0.006 rounds to "-0", which parses to 0 and shows "BONUS:0:00". A long frame is different. With 0.8 seconds left and a 1.5-second frame, or a 0.5-second frame under the old triple scale, the value is −0.7 and "F0" gives "-1". Then `time % 60` is −1, which fails the `>= 10` test and falls into the leading-zero branch. `time / 60` is 0, so the text reads "BONUS:0:0-1" for that frame. Clamping the value to zero before formatting makes it "BONUS:0:00", which is what the zero-crossing frame already shows in the common case.

I move the formatting into a small private helper that returns whether it produced a text. That keeps `Update` readable now that it has a guard in front. The helper keeps the existing "F0"-then-parse rounding rather than switching to `Mathf.RoundToInt`. The Unity rounding function rounds halves to even, so a value of exactly 0.5 or 2.5 would show a different second than it does today. That is a change nobody asked for. The leading-zero rule and the `time / 60` minutes stay as they are, so 125.6 still shows "BONUS:2:06", 69.4 still shows "BONUS:1:09" and 70.4 still shows "BONUS:1:10". When the parse fails, the helper reports false and `Update` leaves the text alone, just as the present code does when `TryParse` fails.

The last edge is a value that is not a finite number. NaN already fails `boostTime > 0` and lands in the else branch, so nothing changes for it. Positive infinity, though, passes the test, survives every subtraction, and formats to something `int.TryParse` rejects. The text would never update and `boostBtn` would stay hidden forever. Outside this class only the ads code and the tests write the field, the ads code with 300, so this is not expected, but the field is public and the failure mode is a permanently missing button. I reset any non-finite value to zero at the top of `Update`, so such a value behaves as no bonus. Checking `float.IsNaN` alongside `float.IsInfinity` costs nothing and keeps the guard honest about what it means.

I considered clamping `boostTime` to zero inside `Update` as soon as it goes negative. That would change what the frame crossing zero shows. Today a bonus of 0.01 shows "BONUS:0:00" for that one frame with the button still hidden, and only on the next frame clears the text and brings the button back. Tests set exactly such a small value, so I leave the if/else structure and the order of text and button updates untouched and clamp only the value being displayed.

I also considered measuring background time with `Time.realtimeSinceStartup` instead of the wall clock. Whether that counter advances while a mobile app is suspended depends on the platform. The point of the pause code is that the bonus keeps running in the background, so UTC wall time is the more dependable source. The negative-elapsed guard handles its one weakness.

Besides `Update` and `OnApplicationPause`, three comments need to follow. The doc on `boostTime` should say that both reductions follow real time and that a clock set back adds nothing. The doc on `outTime` should say that it holds UTC and is cleared on resume. The doc on `PushSkipBtn` should say that the bonus is unaffected by the time scale. The old inline comment about "F0" rounding and the leading zero moves into the helper's documentation, so no stale description stays behind in `Update`.

Callers see the same surface. `boostTime` keeps its name and type, and an assignment of 300 still starts a five-minute bonus. The only observable differences are the intended ones: the countdown no longer speeds up under skip, background time cannot increase the bonus, the broken negative text is gone, and an infinite value no longer hides the button forever.

A test should pin down several things. A bonus of 69.4 still renders "BONUS:1:09" and 70.4 still renders "BONUS:1:10". A bonus just above zero still shows "BONUS:0:00" on the crossing frame and the empty text on the next one. The helper maps −0.7 to "BONUS:0:00" rather than "BONUS:0:0-1". Setting the field to positive infinity leads to empty text with the button shown. Existing tests drive `Update` in a test context where scaled and unscaled frame times probably coincide, so their expectations should hold. That still has to be checked against how they advance frames.

@@ -45,7 +45,8 @@
     private GameObject boostBtn;
     /// <summary>
     /// Seconds of bonus left. UnityAdsManager sets it, and it is reduced both in Update and by the
-    /// time spent paused.
+    /// time spent paused. Both reductions follow real time: the skip button's time scale does not
+    /// speed the countdown up, and a device clock set backwards while paused adds nothing back.
     /// </summary>
     public float boostTime;
 
@@ -98,29 +99,29 @@
     }
 
     /// <summary>
-    /// Set when the app pauses; the default value means no pause has happened yet.
+    /// Set in UTC when the app pauses and cleared again on resume; the default value means no
+    /// pause is pending.
     /// </summary>
     private System.DateTime outTime;
 
     void Update()
     {
+        // A bonus that is not a finite number cannot be counted down or shown; positive infinity
+        // would otherwise hide the boost button for good behind a text that never changes.
+        if (float.IsNaN(boostTime) || float.IsInfinity(boostTime))
+        {
+            boostTime = 0;
+        }
+
         if (boostTime > 0)
         {
-            boostTime -= Time.deltaTime;
-            int time = 0;
-            // Rounds the seconds with "F0" and parses the result; for example 125.6 becomes "126",
-            // which is 2 minutes and 6 seconds.
-            if (int.TryParse(boostTime.ToString("F0"), out time))
+            // Unscaled time keeps the countdown on real seconds: with the skip button's time scale
+            // of 3 the scaled delta would burn the bonus three times as fast.
+            boostTime -= Time.unscaledDeltaTime;
+            string text;
+            if (TryFormatBoostTime(boostTime, out text))
             {
-                // Seconds under 10 get a leading zero, so 126 shows as "BONUS:2:06".
-                if (time % 60 >= 10)
-                {
-                    boostTimeText.text = "BONUS:" + (time / 60) + ":" + (time % 60);
-                }
-                else
-                {
-                    boostTimeText.text = "BONUS:" + (time / 60) + ":0" + (time % 60);
-                }
+                boostTimeText.text = text;
             }
 
 
@@ -139,19 +140,29 @@
     {
         if (pauseStatus == true)
         {
-            outTime = System.DateTime.Now;
+            outTime = System.DateTime.UtcNow;
         }
         else if (outTime != default(System.DateTime))
         {
             // Time spent paused is taken off the bonus, so it keeps counting down while the app is
-            // in the background; an unpause before any pause takes nothing off.
-            boostTime -= (float)(System.DateTime.Now - outTime).TotalSeconds;
+            // in the background; an unpause before any pause takes nothing off. UTC keeps a
+            // daylight-saving change from adding or removing an hour, and a negative gap (the
+            // device clock was set backwards) takes nothing off instead of adding bonus time.
+            var elapsedSeconds = (System.DateTime.UtcNow - outTime).TotalSeconds;
+            if (boostTime > 0 && elapsedSeconds > 0)
+            {
+                boostTime = Mathf.Max(boostTime - (float)elapsedSeconds, 0f);
+            }
+
+            // The pause is used up, so a second unpause without a new pause takes nothing off.
+            outTime = default(System.DateTime);
         }
     }
 
     bool skipFlag = false;
     /// <summary>
-    /// Toggles between triple speed and normal speed by changing the global time scale.
+    /// Toggles between triple speed and normal speed by changing the global time scale. The bonus
+    /// countdown runs on unscaled time, so it keeps real seconds either way.
     /// </summary>
     public void PushSkipBtn()
     {
@@ -319,4 +330,36 @@
             SoundBtnImg.sprite = SoundSpr[1];
         }
     }
+
+    /// <summary>
+    /// Builds the "BONUS:m:ss" text for the remaining seconds. The seconds are rounded with "F0"
+    /// and parsed, so 125.6 becomes 126 and shows as "BONUS:2:06". A value below zero, which a
+    /// long frame can leave behind, shows as "BONUS:0:00" instead of a negative time such as
+    /// "BONUS:0:0-1". Returns false when the rounded seconds do not parse as an int.
+    /// </summary>
+    private static bool TryFormatBoostTime(float seconds, out string text)
+    {
+        text = null;
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        int time = 0;
+        if (!int.TryParse(seconds.ToString("F0"), out time))
+        {
+            return false;
+        }
+
+        // Seconds under 10 get a leading zero, so 126 shows as "BONUS:2:06".
+        if (time % 60 >= 10)
+        {
+            text = "BONUS:" + (time / 60) + ":" + (time % 60);
+        }
+        else
+        {
+            text = "BONUS:" + (time / 60) + ":0" + (time % 60);
+        }
+        return true;
+    }
 }
